The HUD manager has no idea which overlay is on screen, so pause and resume are always honoured. Resuming when the game isn't paused pushes stale pause-screen values into the in-game HUD. Pausing a second time, or pausing over the game-over or complete-stage screen, freezes time behind a screen the player can't leave. Resuming always forces the time scale to 1 and discards any scale that was in effect before. Ending the stage while paused leaves time frozen.

The manager should track the shown overlay and only honour requests that fit it. It should restore the time scale from before the pause and read the score from whichever screen holds it.

Today every transition in the manager does the same thing. It hides all four overlays, shows one, and, except in ActivateInGameHUD, copies values across. Nothing records which overlay was showing before the call. Each public method therefore trusts that it is called at the right moment. ActivePauseHUD reads score, flags, health and boosts from hud, shows pauseHud and sets Time.timeScale to 0. DeactivePauseHUD reads the same five values back from pauseHud, re-inits hud with them and sets Time.timeScale to exactly 1. The existing comment states that last point outright.

The first gap is that DeactivePauseHUD has no way to know whether a pause is in progress. The player object calls both ActivePauseHUD and DeactivePauseHUD, so an extra resume request is easy to produce. It then copies whatever pauseHud last received into the live HUD. Take a game where the player paused at score 120, resumed, and then reached 300. A stray resume re-inits hud with 120 and the old flag, HP and boost values. In a game that never paused, it uses whatever pauseHud holds before any Init. Under the new lines that call returns at once, and the HUD keeps showing 300.

The second gap is the reverse. A second ActivePauseHUD while already paused reads from hud, which is hidden at that point, and sets the time scale to 0 again. That is mostly harmless today. It stops being harmless once I save the scale in effect before pausing, because a second pause would overwrite the saved scale with 0 and resume would restore a frozen game. Pausing on top of the game-over or complete-stage screen is worse. The pause screen replaces the result screen, time freezes, and resuming drops the player back into the in-game HUD after the stage has already ended.

The third gap is the time scale itself. Resuming to exactly 1 is fine while nothing else touches Time.timeScale. Any slow-motion or speed-up effect active when the player pauses is lost, though. With a scale of 0.5 before pausing, the present code resumes at 1. The new code resumes at 0.5, and with a scale of 1 both versions give 1. PauseHUD.LoadMenu probably still sets the scale to 1 itself on its way out. That is a separate exit, and I leave it alone.

The root cause is missing state, so the fix is to track it. I add a public HUDState enum with InGame, GameOver, CompleteStage and Paused values. A CurrentState property with a private setter holds the current one, initialised to InGame. That matches what Start shows, since Start enables only hud. An IsPaused convenience getter sits beside it, so the player object can ask instead of keeping its own flag. Nothing existing has to use it. Each activation method sets the state after it has shown its overlay.

I considered deriving the state from the overlays' activeSelf flags instead of storing it. That would work for which screen is up, but it depends on nothing else toggling those GameObjects. It also reads less clearly than an explicit field that only this class writes. I also considered a single toggle method for pause. The player already calls ActivePauseHUD and DeactivePauseHUD by name, so I keep both signatures and make each one refuse calls that don't match the state. Every existing call still compiles. Only the out-of-place calls become no-ops.

The saved scale lives in a private timeScaleBeforePause field, defaulting to 1. ActivePauseHUD stores Time.timeScale there just before zeroing it. A small LeavePause helper restores it, but only when CurrentState is Paused. The guard matters because the game-over and complete-stage paths call LeavePause unconditionally. Calling it from InGame must not reset a scale the game set on purpose. DeactivePauseHUD calls the same helper before it flips the state back to InGame, so there is one place that knows how to undo a pause.

Game over or stage completion while paused is unlikely, since a zero time scale stops most gameplay. It is still reachable if anything calls those methods from unscaled code. Today such a call reads hud.scoreValue from a hidden HUD and leaves time frozen behind the result screen. A CurrentScore helper now picks pauseHud.scoreValue when paused and hud.scoreValue otherwise, and LeavePause runs before the overlays are swapped. The result screen gets the live score and the game is no longer frozen behind it. The comment in ActivateGameOverHUD about reading the score before hiding the HUD needs rewording to cover the pause case.

ActivateInGameHUD has the same exposure. Called while paused, it currently shows hud without copying the pause values and leaves the time scale at 0. I route that case through DeactivePauseHUD and return, so it behaves exactly like a resume. From any other state it keeps its present behaviour and records InGame. Going from a result screen back to the game is left as it is, because nothing here says that should be refused.

I deliberately leave ActivateGameOverHUD and ActivateCompleteStageHUD unguarded. The player object triggers them on death and on collecting the final flag. Refusing them in some state would risk swallowing the end of a stage, which is worse than re-showing a result screen. The pause guard is the narrow one: ActivePauseHUD only proceeds from InGame, and DeactivePauseHUD only from Paused.

The comments in the pause path also have to change. The line promising a reset to exactly 1 would become false. The note that time stands still until DeactivePauseHUD or PauseHUD.LoadMenu sets it back to 1 now needs to say that resume restores the saved scale. I add a short comment on each guard explaining what the refused call would have broken, so nobody removes them as defensive noise.

A test should pin down several things. Pause at a time scale of 0.5 and resume, and the scale is 0.5 again. Two pauses then one resume end at the original scale, not 0. A resume with no pause in progress leaves hud's score untouched. A pause request after ActivateGameOverHUD leaves the game-over overlay active and Time.timeScale unchanged. Game over while paused shows pauseHud's score and restores the time scale. ActivateInGameHUD from the pause screen behaves exactly like DeactivePauseHUD. CurrentState should match the visible overlay after every step.

@@ -14,6 +14,26 @@
     public GameOverHUD gameOverHud;
     public CompleteStageHUD completeStageHud;
     public PauseHUD pauseHud;
+
+    public enum HUDState
+    {
+        InGame,
+        GameOver,
+        CompleteStage,
+        Paused
+    }
+
+    // The overlay currently shown; pause and resume requests are only honoured from the matching
+    // state.
+    public HUDState CurrentState { get; private set; } = HUDState.InGame;
+
+    public bool IsPaused
+    {
+        get { return CurrentState == HUDState.Paused; }
+    }
+
+    // Time scale in effect when the pause screen was opened, put back when the pause is left.
+    private float timeScaleBeforePause = 1f;
 
     // Start is called before the first frame update
     void Start()
@@ -37,39 +57,82 @@
         pauseHud.gameObject.SetActive(false);
     }
 
+    // Restores the time scale saved by ActivePauseHUD if the pause screen is the one being left,
+    // so no other overlay is shown on top of a frozen game.
+    void LeavePause()
+    {
+        if (CurrentState == HUDState.Paused)
+        {
+            Time.timeScale = timeScaleBeforePause;
+        }
+    }
+
+    // While paused, the pause screen holds the live score; otherwise the in-game HUD does.
+    float CurrentScore()
+    {
+        return CurrentState == HUDState.Paused ? pauseHud.scoreValue : hud.scoreValue;
+    }
+
     public void ActivateInGameHUD()
     {
+        // Returning to the game from the pause screen goes through the resume path, so the in-game
+        // HUD gets the pause screen's values and time runs again.
+        if (CurrentState == HUDState.Paused)
+        {
+            DeactivePauseHUD();
+            return;
+        }
+
         DeactivateAllHUDs();
 
         hud.gameObject.SetActive(true);
+
+        CurrentState = HUDState.InGame;
     }
 
     public void ActivateGameOverHUD()
     {
-        // The score is read before the in-game HUD is hidden, and Init is called after enabling,
-        // so the shown screen holds the value its Update draws.
-        float scoreValue = hud.scoreValue;
-        
+        // The score is read before the current overlay is hidden (from the pause screen if the
+        // game is paused), and Init is called after enabling, so the shown screen holds the value
+        // its Update draws.
+        float scoreValue = CurrentScore();
+
+        LeavePause();
+
         DeactivateAllHUDs();
 
         gameOverHud.gameObject.SetActive(true);
 
         gameOverHud.Init(scoreValue);
+
+        CurrentState = HUDState.GameOver;
     }
 
     public void ActivateCompleteStageHUD()
     {
-        float scoreValue = hud.scoreValue;
+        float scoreValue = CurrentScore();
+
+        LeavePause();
 
         DeactivateAllHUDs();
 
         completeStageHud.gameObject.SetActive(true);
 
         completeStageHud.Init(scoreValue);
+
+        CurrentState = HUDState.CompleteStage;
     }
 
     public void ActivePauseHUD()
     {
+        // Only the running game can be paused: a second request while paused would overwrite the
+        // saved time scale with 0, and pausing over the game-over or complete-stage screen would
+        // copy values from the hidden in-game HUD and freeze a finished stage.
+        if (CurrentState != HUDState.InGame)
+        {
+            return;
+        }
+
         float scoreValue = hud.scoreValue;
         int nFlags = hud.nFlags;
         int nHP = hud.nHP;
@@ -82,13 +145,26 @@
 
         pauseHud.Init(scoreValue, nFlags, nHP, hasSpeedBoost, hasBulletBoost);
 
+        // The scale in effect now is kept so the pause can be left at the same speed.
+        timeScaleBeforePause = Time.timeScale;
+
         // At a time scale of 0, Time.deltaTime is 0, so pickups, enemy states and spawn timers
-        // stand still until DeactivePauseHUD or PauseHUD.LoadMenu sets it back to 1.
+        // stand still until DeactivePauseHUD restores the saved scale or PauseHUD.LoadMenu sets
+        // it back to 1.
         Time.timeScale = 0;
+
+        CurrentState = HUDState.Paused;
     }
 
     public void DeactivePauseHUD()
     {
+        // Resuming when the pause screen is not shown would copy its stale values into the
+        // in-game HUD.
+        if (CurrentState != HUDState.Paused)
+        {
+            return;
+        }
+
         // Values come from the pause screen, so whatever it holds is what the in-game HUD resumes
         // with.
         float scoreValue = pauseHud.scoreValue;
@@ -103,8 +179,10 @@
 
         hud.Init(scoreValue, nFlags, nHP, hasSpeedBoost, hasBulletBoost);
 
-        // Resets to exactly 1, not to any scale in effect before pausing.
-        Time.timeScale = 1;
+        // Restores the scale that was in effect when the game was paused.
+        LeavePause();
+
+        CurrentState = HUDState.InGame;
     }
 
 }
